The comic strip only runs at its own pace. Each tile gets a fixed time and then the next one starts, so a quick reader must sit through the rest of a tile or skip the whole strip, and a slow reader cannot keep a tile on screen. Let the player move the strip on by one tile at a time, and let a scene optionally hold after each tile until the player does so. Buttons need to be able to tell when the strip is holding. Strips that do not opt in, and are not moved on by hand, must play exactly as today.

The pacing of the strip lives in the loop of the Play coroutine. It dequeues a GameObjectAnimation, plays it, raises NextTile and then yields a WaitForSecondsRealtime built from that tile's animationTime. Nothing can influence that wait once it has begun. When the queue is empty the loop falls through to OnAnimationEnded, so the length of the strip is fixed by its data and not by the person reading it.

The rest of the program offers one way out: SkipAnimationButton calls ShowAllTiles, which ends the strip as a whole. That suits a player who does not want the comic, but not one who has read this tile and wants the next. The opposite case has no answer at all, because a player who needs longer sees the next tile start regardless. Both come from the same cause, namely that the only signal the loop accepts is elapsed time.

I want one public operation for both readers, ShowNextTile, and one inspector option, waitForPlayer. The operation cuts the current wait short, and the option makes the strip stop after a tile until that same operation is called. A button then needs a single call whichever mode the scene uses. The option defaults to false, so existing scenes keep the timed pacing without anyone touching them.

For cutting the wait short, I could replace WaitForSecondsRealtime with a per-frame loop that compares a clock and checks a request flag. That would change how every strip waits, including those that never use the feature, and a tile with an animationTime of zero could behave slightly differently. Stopping Play and starting it again by name leaves the wait itself as it is. The queue already holds exactly the tiles that have not started, so a restarted coroutine picks up at the right place without an index.

A restart passes through the coroutine's first wait again, which the comment on Play describes as scaled time. That delay is meant for the opening of the strip, not for each step, so ShowNextTile sets animationDelay to zero before restarting, just as OnAnimationEnded does when a strip finishes. The next tile should therefore start on about the next frame. If the player asks during the opening delay itself, the first tile simply comes sooner.

The tile being left behind also needs care. If it is interrupted halfway through its move, it must not stay there or keep sliding while the next one starts. I remember the tile in startedTile when it begins and, on a step, call Stop and SetLastFrame on it. RegisterAnimation probably gives each tile a start delay as well, so a tile may still be moving when its animationTime is over; settling it on every step covers that too.

The field is assigned before NextTile is raised, because a subscriber may call ShowNextTile from its handler and should then settle the tile it has just been told about. The wait keeps reading animationTime from the local currentAnimation rather than from the field. A handler that ends the strip clears startedTile through OnAnimationEnded, and the code after the event still runs as far as its next yield, so reading the field there could hit a null.

Holding happens after the timed wait, and only when waitForPlayer is set and the queue still has tiles. The coroutine sets isWaitingForPlayer, raises WaitingForPlayer and leaves with yield break. An endless loop inside the coroutine would also hold, but it would do work on every pass for nothing, while ShowNextTile starts Play afresh in any case. isAnimationRunning stays true during the hold, since only OnAnimationEnded clears it, so the strip still counts as playing.

I deliberately do not hold on the last tile. There is no next tile to ask for, and EndAnimationButton subscribes to AnimationEnded, so holding there would only put an extra tap before the end. A strip with a single tile therefore never holds: its queue is empty as soon as that tile has been dequeued, and the loop runs on to OnAnimationEnded after the tile's time, as it does now.

Take three tiles with an animationTime of 4 seconds and no opening delay. Today they start at 0, 4 and 8 seconds and the strip ends at 12, whatever the player does. With the option off and no call, the new loop gives the same times. If ShowNextTile is called at 1 second, the first tile settles, the second starts at about 1, the third at 5, and the strip ends at 9.

With waitForPlayer set, the same strip raises WaitingForPlayer at 4 seconds and stays on the first tile. A call at 10 starts the second, which holds from 14. A call at 15 starts the third, and AnimationEnded fires at about 19 without a further call. Calling early works here too: a call at 2 seconds moves on at once and the first tile never reaches its hold, so WaitingForPlayer is not raised for it.

ShowNextTile has three other cases. When no strip is running it returns without doing anything, so a tap during a fade cannot start Play. When the queue is empty the last tile is already on screen, and the call goes to ShowAllTiles, which ends the strip through OnAnimationEnded. Two calls within one frame before the restarted coroutine has dequeued anything still amount to one step, because the second finds startedTile null and the queue unchanged, and merely restarts Play.

OnAnimationEnded is the right place to clear the new state, since finishing normally, skipping everything and closing a running strip all go through it. Without that reset, a strip skipped while holding would leave IsWaitingForPlayer true after its end, and a button reading it would offer a step that does nothing. Scenes that set the option should expect AnimationEnded to arrive only when the player gets there; whether anything in the level flow relies on a bounded strip length still has to be checked before it is switched on.

A test should pin down the untouched path first: option off, no calls, one NextTile per tile and then AnimationEnded. Next, a call partway through a tile should bring the next one before animationTime is over, and a call on the last tile should raise AnimationEnded once. With the option on, three tiles should hold twice, IsWaitingForPlayer should be true only during those holds, and ShowAllTiles during a hold should end the strip and clear it. A call with nothing playing should raise no event.

@@ -2,6 +2,8 @@
  * Shows a comic-strip sequence or a plain fade inside the MenuWindow on the same object.
  * RegisterAnimation spawns one tile per atlas element, gives each an evenly spaced move target and
  * queues it. PlayAnimation opens the window, and the Play coroutine starts the tiles one by one.
+ * ShowNextTile moves the strip on by one tile before its time is up, and with waitForPlayer set the
+ * strip holds after each tile but the last until ShowNextTile is called.
  * With nothing registered it fades instead, and the fade ends after a set time or on GameManager's
  * LevelLoaded. CloseAnimation destroys the tiles and closes the window, and events tell the
  * buttons when each phase starts and ends.
@@ -44,6 +46,22 @@
     private bool isAnimationRunning;
 
     /// <summary>
+    /// When set, the strip holds after each tile but the last until ShowNextTile is called. When
+    /// clear, the next tile starts by itself once the current tile's animationTime has passed.
+    /// </summary>
+    public bool waitForPlayer;
+
+    private bool isWaitingForPlayer;
+    public bool IsWaitingForPlayer
+    {
+        get { return isWaitingForPlayer; }
+    }
+
+    // The tile started last. Null before the first tile, between two tiles after ShowNextTile, and
+    // once the strip has ended.
+    private GameObjectAnimation startedTile;
+
+    /// <summary>
     /// Found with FindObjectOfType when read before Awake has run; Awake then sets it to this
     /// instance.
     /// </summary>
@@ -77,7 +95,9 @@
 
     /// <summary>
     /// The first wait uses scaled time, but each tile wait is in real seconds, so tile pacing
-    /// ignores Time.timeScale. Each tile's animationTime passes before the next tile starts.
+    /// ignores Time.timeScale. Each tile's animationTime passes before the next tile starts, unless
+    /// ShowNextTile cuts it short. With waitForPlayer set the coroutine ends after a tile while
+    /// others are still queued, and ShowNextTile starts it again for the rest of the queue.
     /// </summary>
     private IEnumerator Play()
     {
@@ -87,9 +107,20 @@
         {
             GameObjectAnimation currentAnimation = animationQueue.Dequeue();
             currentAnimation.Play();
-
+            startedTile = currentAnimation;
+
+            // A NextTile handler may end the strip and clear startedTile, so the wait below reads
+            // the local variable.
             OnNextTile();
             yield return new WaitForSecondsRealtime(currentAnimation.animationTime);
+
+            // The last tile never holds, because there is no next tile to ask for.
+            if (waitForPlayer && animationQueue.Count > 0)
+            {
+                isWaitingForPlayer = true;
+                OnWaitingForPlayer();
+                yield break;
+            }
         }
 
         OnAnimationEnded();
@@ -149,6 +180,18 @@
         }
     }
 
+    public event Action WaitingForPlayer;
+    /// <summary>
+    /// Raised when a tile has had its time and the strip now holds until ShowNextTile is called.
+    /// </summary>
+    private void OnWaitingForPlayer()
+    {
+        if (WaitingForPlayer != null)
+        {
+            WaitingForPlayer();
+        }
+    }
+
     public event Action AnimationEnded;
     /// <summary>
     /// Clearing the registration makes a later PlayAnimation fade unless RegisterAnimation runs
@@ -158,6 +201,8 @@
     {
         isAnimationRunning = false;
         isAnimationRegistered = false;
+        isWaitingForPlayer = false;
+        startedTile = null;
         animationDelay = 0;
 
         if (AnimationEnded != null)
@@ -317,6 +362,40 @@
         OnAnimationEnded();
     }
 
+    /// <summary>
+    /// Moves the strip on by one tile: the tile started last snaps to its last frame and the next
+    /// one starts without the rest of the wait. On the last tile the strip ends as it does with
+    /// ShowAllTiles. Ignored while no strip is playing.
+    /// </summary>
+    public void ShowNextTile()
+    {
+        if (!isAnimationRunning)
+        {
+            return;
+        }
+
+        if (animationQueue.Count == 0)
+        {
+            ShowAllTiles();
+            return;
+        }
+
+        StopCoroutine("Play");
+        isWaitingForPlayer = false;
+        // The opening delay must not be repeated before every tile.
+        animationDelay = 0;
+
+        if (startedTile != null)
+        {
+            startedTile.Stop();
+            startedTile.SetLastFrame();
+            startedTile = null;
+        }
+
+        // The queue holds only the tiles not yet started, so Play carries on with the next one.
+        StartCoroutine("Play");
+    }
+
     public void CloseAnimation()
     {
         // Finishing first makes AnimationEnded fire before the tiles are destroyed.
